Half-width katakana writes a voiced sound as two characters, such as ｶﾞ, while full-width text uses one, ガ. The conversion data can split a full-width voiced katakana into its half-width pair, but offers nothing for the way back: looked up singly, ｶﾞ becomes カ followed by a loose ゛. Conversion code should be able to look up a half-width pair and get the single full-width katakana, for every voiced and semi-voiced katakana that can be split today. ヴ stays unsupported in both directions. Existing lookups must keep giving what they give now.

The data here is lopsided. dakutenZenKatakanaMap takes one full-width voiced katakana and yields a two-character half-width string, so ボ gives "ﾎﾞ" and ポ gives "ﾎﾟ". For the opposite direction there is only the single-character table, and its own comment says that ｶﾞ is looked up one character at a time, giving カ followed by ゛, and that the table does not combine them into ガ. The knowledge that a pair belongs together exists in one direction only.

That matters because カ゛ is not the same text as ガ. It takes two full-width positions, it does not compare equal to the normal spelling, and a reader sees a detached mark. Any code that wants proper full-width text from half-width input has to carry its own list of pairs, which is exactly the sort of knowledge this metadata class is meant to hold.

The single-character table can't be stretched to cover this, since the answer for ｶ depends on what follows it. Changing what ｶ or ﾞ yield on their own would be wrong too: a plain ｶ must still give カ, and a mark with no suitable kana before it still needs its standalone form. So I want a separate table keyed by the pair, which I name hankanaDakutenToZenkanaMap. Its key is the same two-character string that the forward table holds as its value, and its value is the single full-width character. The type becomes Map<string, char?>, with the key and value roles of Map<char?, string> swapped and the same nullable char.

I consider filling it by walking dakutenZenKatakanaMap and swapping each entry. That saves typing, but it makes the new setup depend on running after the forward one, and it needs enumeration of the project's own Map type, whose support for that I would still have to check. Writing the entries out needs only put, which this class already uses everywhere, and it matches how the single-character tables are handled: the half-to-full one is a spelled-out inverse of the other. The cost is a second list to keep in step, so the comment on the new setup says what it mirrors.

Another route is arithmetic. In Unicode a voiced katakana sits right after its base and a semi-voiced one two places after, so an offset could produce the result. It would still need a list of which kana may take which mark, because adding one to ア lands on ィ, which is no voiced form of anything. Once such a list is needed, a table is simpler and easier to read.

With the pair ｶ, ﾞ, the present lookups give カ and then ゛, two characters. With the new table the key "ｶﾞ" gives ガ, one character. For the pair ﾎ, ﾟ the single lookups give ホ and ゜, whereas "ﾎﾟ" gives ポ. The mark is part of the key, so "ﾊﾞ" and "ﾊﾟ" stay distinct and lead to バ and パ. A pair such as "ｱﾞ" has no entry at all, so a caller finds nothing and can fall back to converting the two characters separately, as happens today.

ヴ needs a deliberate decision. The pair ｳﾞ is real, but the forward table has no entry for ヴ. If I combined ｳﾞ into ヴ here, text going to full width and back through these tables would get stuck at ヴ, whereas today the loose marks can travel both ways. Supporting it properly means altering the forward table as well, and that would change what the existing converter finds for ヴ, since it tests that lookup against null. I leave ヴ out on both sides and state it in the comment, so the gap reads as intended.

The accessor follows its neighbour: internal, and returning the live map. The constructor gets one more setup call, so the table is full as soon as an instance exists. The overview at the top of the file counts the maps and lists them, so it has to say four and describe the new one, and the comment about ｶﾞ should point to where the combined form now lives.

Nothing starts combining pairs by itself. A converter has to look one character ahead, build the key and skip the mark when it finds a match. It should build that key as a string, because adding two chars in C# yields an int. That step belongs to the conversion code, and existing callers keep their present results until it is taken.

A test should pin down that the two voiced tables are inverses: for each of the 25 full-width characters, looking up its half-width string in the new table returns the same character. It should also check that "ｳﾞ" and "ｱﾞ" are absent, that "ﾊﾞ" and "ﾊﾟ" differ, and that ｶ alone still gives カ and ﾞ alone still gives ゛.

@@ -1,8 +1,9 @@
 /*
  * Holds the code points, ranges and lookup tables used to convert Japanese text between full-width
- * and half-width forms. The constructor fills three character maps and two symbol sets, so every
+ * and half-width forms. The constructor fills four character maps and two symbol sets, so every
  * lookup is ready once an instance exists. The maps are half-width katakana to full-width,
- * full-width to half-width, and voiced full-width katakana to two-character half-width sequences.
+ * full-width to half-width, voiced full-width katakana to two-character half-width sequences, and
+ * those two-character sequences back to voiced full-width katakana.
  * Getters return the live collections, not copies, so callers share and can change the same state.
  * The numeric fields are public and writable, but the symbol sets copy their values at
  * construction, so later edits to the fields leave the sets unchanged.
@@ -127,6 +128,11 @@
         /// one full-width voiced katakana becomes two half-width characters.
         /// </summary>
         private Map<char?, string> dakutenZenKatakanaMap = new ConcurrentHashMap<char?, string>();
+        /// <summary>
+        /// Keys are two-character strings (half-width base kana plus a half-width mark), because
+        /// the mark decides which full-width katakana the base kana becomes.
+        /// </summary>
+        private Map<string, char?> hankanaDakutenToZenkanaMap = new ConcurrentHashMap<string, char?>();
 
         /// <summary>
         /// The symbol-set builders read the int fields, which the field initializers have already
@@ -137,6 +143,7 @@
             setupHakanaToZenkanaMap();
             setupZenkakukanaToHankanaMap();
             setupDakutenZenKatakanaMap();
+            setupHankanaDakutenToZenkanaMap();
             
             setZenConvertibleSymbol();
             setHanConvertibleSymbol();
@@ -159,6 +166,15 @@
         internal Map<char?, string> getDakutenZenKatakanaMap()
         {
             return dakutenZenKatakanaMap;
+        }
+
+        /// <summary>
+        /// Looks up a half-width base kana and its mark together, e.g. "ｶﾞ" gives ガ. Returns the
+        /// live map, not a copy.
+        /// </summary>
+        internal Map<string, char?> getHankanaDakutenToZenkanaMap()
+        {
+            return hankanaDakutenToZenkanaMap;
         }
 
         /// <summary>
@@ -234,6 +250,39 @@
             dakutenZenKatakanaMap.put('ペ', "ﾍﾟ");
             dakutenZenKatakanaMap.put('ボ', "ﾎﾞ");
             dakutenZenKatakanaMap.put('ポ', "ﾎﾟ");
+        }
+
+        /// <summary>
+        /// Exact inverse of dakutenZenKatakanaMap, with the same 25 katakana; keep the two in step.
+        /// ｳﾞ has no entry, just as ヴ has none there.
+        /// </summary>
+        private void setupHankanaDakutenToZenkanaMap()
+        {
+            hankanaDakutenToZenkanaMap.put("ｶﾞ", 'ガ');
+            hankanaDakutenToZenkanaMap.put("ｷﾞ", 'ギ');
+            hankanaDakutenToZenkanaMap.put("ｸﾞ", 'グ');
+            hankanaDakutenToZenkanaMap.put("ｹﾞ", 'ゲ');
+            hankanaDakutenToZenkanaMap.put("ｺﾞ", 'ゴ');
+            hankanaDakutenToZenkanaMap.put("ｻﾞ", 'ザ');
+            hankanaDakutenToZenkanaMap.put("ｼﾞ", 'ジ');
+            hankanaDakutenToZenkanaMap.put("ｽﾞ", 'ズ');
+            hankanaDakutenToZenkanaMap.put("ｾﾞ", 'ゼ');
+            hankanaDakutenToZenkanaMap.put("ｿﾞ", 'ゾ');
+            hankanaDakutenToZenkanaMap.put("ﾀﾞ", 'ダ');
+            hankanaDakutenToZenkanaMap.put("ﾁﾞ", 'ヂ');
+            hankanaDakutenToZenkanaMap.put("ﾂﾞ", 'ヅ');
+            hankanaDakutenToZenkanaMap.put("ﾃﾞ", 'デ');
+            hankanaDakutenToZenkanaMap.put("ﾄﾞ", 'ド');
+            hankanaDakutenToZenkanaMap.put("ﾊﾞ", 'バ');
+            hankanaDakutenToZenkanaMap.put("ﾊﾟ", 'パ');
+            hankanaDakutenToZenkanaMap.put("ﾋﾞ", 'ビ');
+            hankanaDakutenToZenkanaMap.put("ﾋﾟ", 'ピ');
+            hankanaDakutenToZenkanaMap.put("ﾌﾞ", 'ブ');
+            hankanaDakutenToZenkanaMap.put("ﾌﾟ", 'プ');
+            hankanaDakutenToZenkanaMap.put("ﾍﾞ", 'ベ');
+            hankanaDakutenToZenkanaMap.put("ﾍﾟ", 'ペ');
+            hankanaDakutenToZenkanaMap.put("ﾎﾞ", 'ボ');
+            hankanaDakutenToZenkanaMap.put("ﾎﾟ", 'ポ');
         }
 
         /// <summary>
@@ -314,7 +363,8 @@
         /// <summary>
         /// Exact inverse of the full-width-to-half-width map, with 63 entries. A half-width pair
         /// such as ｶﾞ looks up one character at a time, giving カ followed by ゛; this map does not
-        /// combine them into ガ.
+        /// combine them into ガ. The combined forms are in hankanaDakutenToZenkanaMap, which is
+        /// looked up with both characters at once.
         /// </summary>
         private void setupHakanaToZenkanaMap()
         {
